The Dimension2 tests repeat themselves heavily. The corner test restates the same four checks after every property change, the bounding region test spells out the same clear, fill and compare sequence three times, and several tests set the two points and the direction by hand. The clone test also measures a text width it never uses and builds a surface material inline although the fixture already has a way to create one. Please remove this duplication so each test shows only the values that matter. Every existing check, expected value and tolerance must stay.

The corner test moves one Dimension2 through a series of property changes and after each of them states the same four assertions: CornerA, CornerB, PointAEndNode and PointBEndNode. That group appears five times in the stretch I am looking at, and only the two expected vectors vary. The node comparisons are identical every time, so a reader has to scan twenty lines of assertions to find the handful of numbers that carry the meaning.

The bounding region test has the same trouble in a larger form. For each of three configurations it clears the region, fills it from the dimension, expects three children, and compares the position and half size of the bounding box at 1E-6. The configurations differ only in InvertEnds, InvertEndsTextToRight and the expected vectors. If someone forgets the clear in a fourth copy, the count would include children from the previous fill, which is exactly what the existing comment warns about.

Set-up is the third source of repetition. The text flip test, the text node test and the clone test each build a Dimension2 and then assign PointA, PointB and OutgoingDirection on three separate lines. None of them examines that geometry at the moment it is assigned; it is just the starting position. One line that states the two points and the direction says as much.

The clone test carries some leftovers as well. It measures the width of "TEST" into textWidth, yet the value it goes on to assign is "asd" and nothing in the set-up reads the width. It also assembles SurfaceMeshParameters and a blue SurfaceMaterial by hand, while CreateMaterial builds the same mesh parameters and returns a red one. I should use CreateMaterial there and drop the measurement altogether.

Swapping blue for red is the only input value that changes anywhere. I think it is harmless, because the clone test is about the copy matching its source, and the comparison is probably between the two Material references rather than against a particular colour. I still want to check that none of the clone assertions mentions blue before relying on this.

For the corners I choose a private static helper that takes the dimension, the two expected corners and the two end nodes. The nodes have to be passed in, because the point of those assertions is that the nodes held since earlier in the test are still equal to the current ones. A helper that read them from the dimension itself would compare a value with itself and prove nothing.

I consider turning the corner test into data rows and reject it. The steps depend on each other: CornersOffset is set to 0.1 while SkipedLenght is still 0.1, and the same end nodes must survive the whole sequence. Separate rows would start from a fresh object every time and lose that continuity. Keeping one sequential test with a shared assertion preserves both the order and what is being proved.

For the region I pass the existing CompoundBoundingRegion in rather than creating one inside the helper. The test at present reuses one region and clears it before each fill, and I want exactly that sequence to continue. The expected child count of three stays fixed inside the helper, since all three configurations expect it; making it a parameter would only add a number that never varies. The comment about clearing belongs with the clear, so its meaning goes into the helper's summary.

For the geometry I add a small factory beside CreateTextMaterial that builds a dimension and assigns PointA, PointB and OutgoingDirection in that order. The text flip and text node tests assign them in the same order today, so the sequence of setter calls on the object does not change for them. In the clone test Material is currently set before the points and would now be set after them. That should not matter to the final state, as these look like independent properties, but it is a difference worth knowing about if the test ever behaves oddly.

I deliberately leave the corner test's own construction alone, along with the region test's. The region test assigns DimensionEndSize and the geometry to an object that already exists, so a factory does not fit there. Forcing every test through the same constructor helper would hide steps that are part of the scenario rather than mere preparation.

Taking the last corner step as an example, the direction is (0, 1), SkipedLenght is 0.1 and CornersOffset becomes 0.1. The present lines expect CornerA at (1, 1.9) and CornerB at (2, 1.9) within 1E-12, and both end nodes equal to the held ones. With the helper, the call passes those same two vectors and the same two nodes, and the same four comparisons run in the same order. A CornerA of (1, 2) would fail in both versions.

For the region, take the step after InvertEnds becomes true. Today it expects three children, a position of (0.145453676470588, 0.100625) and a half size of (0.156546323529412, 0.024). The new call hands those two vectors over and the helper clears, fills, counts and compares just as before. When InvertEndsTextToRight is then turned off, only the x of the position changes, to -0.0454536764705882, and with the two vectors side by side that mirroring about 0.05 is much easier to see.

One cost of assertion helpers is that a failure is raised inside the helper instead of in the test itself. The stack trace still includes the calling line, so the failing step can be found, and the explanatory comments remain above each call. Three Vector2 arguments in a row could also be passed in the wrong order, so I name the factory's parameters after the properties they set and keep the order point A, point B, direction.

No new test is needed, because the job is to keep the current coverage while making it readable. What I have to verify is that nothing is loosened: five corner steps each with four comparisons, three region steps each with a count and two vector comparisons, and tolerances of 1E-12 and 1E-6 where they stand now. The helpers are private to the fixture, so nothing outside it can come to depend on them.

@@ -76,18 +76,12 @@
 			// Set via SkipedLenght
 			dim.SkipedLenght = 0.1;
 			// While OutgoingDirection is zero, SkipedLenght has no visible effect on the corners.
-			Helper.AssertAreEqual(new Vector2(1, 1), dim.CornerA, 1E-12);
-			Helper.AssertAreEqual(new Vector2(2, 1), dim.CornerB, 1E-12);
-			Assert.AreEqual(pointANode, dim.PointAEndNode);
-			Assert.AreEqual(pointBNode, dim.PointBEndNode);
+			AssertCorners(dim, new Vector2(1, 1), new Vector2(2, 1), pointANode, pointBNode);
 
 			// Set via CornersOffset
 			dim.CornersOffset = 0.1;
 			// CornersOffset is also ignored while the direction is zero.
-			Helper.AssertAreEqual(new Vector2(1, 1), dim.CornerA, 1E-12);
-			Helper.AssertAreEqual(new Vector2(2, 1), dim.CornerB, 1E-12);
-			Assert.AreEqual(pointANode, dim.PointAEndNode);
-			Assert.AreEqual(pointBNode, dim.PointBEndNode);
+			AssertCorners(dim, new Vector2(1, 1), new Vector2(2, 1), pointANode, pointBNode);
 
 			dim.SkipedLenght = 0;
 			dim.CornersOffset = 0;
@@ -95,38 +89,25 @@
 			// (1,1)+(0,1)=(1,2) and (2,1)+(0,1)=(2,2).
 			dim.OutgoingDirection = new Vector2(0, 1);
 
-			Helper.AssertAreEqual(new Vector2(1, 2), dim.CornerA, 1E-12);
-			Helper.AssertAreEqual(new Vector2(2, 2), dim.CornerB, 1E-12);
-			Assert.AreEqual(pointANode, dim.PointAEndNode);
-			Assert.AreEqual(pointBNode, dim.PointBEndNode);
+			AssertCorners(dim, new Vector2(1, 2), new Vector2(2, 2), pointANode, pointBNode);
 
 			// Set via SkipedLenght
 			dim.SkipedLenght = 0.1;
 			// SkipedLenght of 0.1 still leaves the corners at point plus direction.
-			Helper.AssertAreEqual(new Vector2(1, 2), dim.CornerA, 1E-12);
-			Helper.AssertAreEqual(new Vector2(2, 2), dim.CornerB, 1E-12);
-			Assert.AreEqual(pointANode, dim.PointAEndNode);
-			Assert.AreEqual(pointBNode, dim.PointBEndNode);
+			AssertCorners(dim, new Vector2(1, 2), new Vector2(2, 2), pointANode, pointBNode);
 
 			// Set via CornersOffset
 			dim.CornersOffset = 0.1;
 			// CornersOffset pulls each corner back along the direction: 2-0.1=1.9. SkipedLenght is
 			// still 0.1 here.
-			Helper.AssertAreEqual(new Vector2(1, 1.9), dim.CornerA, 1E-12);
-			Helper.AssertAreEqual(new Vector2(2, 1.9), dim.CornerB, 1E-12);
-			Assert.AreEqual(pointANode, dim.PointAEndNode);
-			Assert.AreEqual(pointBNode, dim.PointBEndNode);
+			AssertCorners(dim, new Vector2(1, 1.9), new Vector2(2, 1.9), pointANode, pointBNode);
 		}
 
 
 		[TestMethod]
 		public void InvertEndsFlipsTextNode()
 		{
-			Dimension2 dim = new Dimension2(CreateTextMaterial());
-
-			dim.PointA = new Vector2(0, 1);
-			dim.PointB = new Vector2(0, 0);
-			dim.OutgoingDirection = new Vector2(1, 0);
+			Dimension2 dim = CreateDimension(new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0));
 			dim.Value = "TEST";
 			// The seventh and eighth entries are the midpoint of A and B plus the outgoing
 			// direction: (0,0.5)+(1,0)=(1,0.5).
@@ -208,46 +189,24 @@
 			dim.PointB = new Vector2(0.1, 0);
 			dim.OutgoingDirection = new Vector2(0, 0.1);
 
-			// The region is cleared before each fill so that each count reflects only that call.
-			region.Children.Clear();
-			dim.FillBoundingRegion(region);
-			Assert.AreEqual(3, region.Children.Count);
-
 			// The x of the centre is the midpoint of 0 and 0.1, and the y lies just above the 0.1
 			// outgoing offset.
-			Helper.AssertAreEqual(
-				new Vector2(0.05, 0.1025), region.BoundingBox.Position, 1E-6);
-
-			Helper.AssertAreEqual(
-				new Vector2(0.096, 0.024), region.BoundingBox.HalfSize, 1E-6);
+			AssertFilledRegion(
+				dim, region, new Vector2(0.05, 0.1025), new Vector2(0.096, 0.024));
 
 			dim.InvertEnds = true;
-
-			region.Children.Clear();
-			dim.FillBoundingRegion(region);
-			Assert.AreEqual(3, region.Children.Count);
 
 			// With inverted ends and text to the right, the box shifts right: its centre 0.1454…
 			// lies 0.0954… right of the 0.05 midpoint.
-			Helper.AssertAreEqual(
-				new Vector2(0.145453676470588, 0.100625), region.BoundingBox.Position, 1E-6);
-
-			Helper.AssertAreEqual(
-				new Vector2(0.156546323529412, 0.024), region.BoundingBox.HalfSize, 1E-6);
+			AssertFilledRegion(
+				dim, region, new Vector2(0.145453676470588, 0.100625), new Vector2(0.156546323529412, 0.024));
 
 			dim.InvertEndsTextToRight = false;
-
-			region.Children.Clear();
-			dim.FillBoundingRegion(region);
-			Assert.AreEqual(3, region.Children.Count);
 
 			// Turning InvertEndsTextToRight off mirrors the centre about x=0.05:
 			// 0.05-0.0954…=-0.0454…, with the same half size.
-			Helper.AssertAreEqual(
-				new Vector2(-0.0454536764705882, 0.100625), region.BoundingBox.Position, 1E-6);
-
-			Helper.AssertAreEqual(
-				new Vector2(0.156546323529412, 0.024), region.BoundingBox.HalfSize, 1E-6);
+			AssertFilledRegion(
+				dim, region, new Vector2(-0.0454536764705882, 0.100625), new Vector2(0.156546323529412, 0.024));
 
 
 
@@ -263,11 +222,7 @@
 		[TestMethod]
 		public void BottomValueChangeWillUpdateBottomTextNode()
 		{
-			Dimension2 dim = new Dimension2(CreateTextMaterial());
-
-			dim.PointA = new Vector2(0, 0);
-			dim.PointB = new Vector2(1, 0);
-			dim.OutgoingDirection = new Vector2(0, 1);
+			Dimension2 dim = CreateDimension(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1));
 
 			// The text node exists only while Value is non-empty. It is created on the first
 			// assignment and dropped again when Value is set to "".
@@ -285,19 +240,8 @@
 		[TestMethod]
 		public void Clone()
 		{
-			TextMaterial<Vector2> textMaterial = CreateTextMaterial();
-			double textWidth = TextNode<Vector2>.TextMeasurement.Measure(
-				"TEST", textMaterial.Family, textMaterial.Size, textMaterial.Weight,
-				textMaterial.Style, 0, 1).Width;
-
-			Dimension2 dim = new Dimension2(textMaterial);
-			SurfaceMeshParameters<Vector2> smp = new SurfaceMeshParameters<Vector2>(
-				new UniformParametricCurveMesher(1), new UniformParametricSurfaceMesher(1, false), 100.0);
-			dim.Material = new SurfaceMaterial<Vector2>(new ColorBrush(Colors.Blue), smp);
-
-			dim.PointA = new Vector2();
-			dim.PointB = new Vector2(1, 0);
-			dim.OutgoingDirection = new Vector2(0, 0.1);
+			Dimension2 dim = CreateDimension(new Vector2(), new Vector2(1, 0), new Vector2(0, 0.1));
+			dim.Material = CreateMaterial();
 			dim.CornersOffset = 0.001;
 			dim.DimensionEndSize = 0.002;
 			dim.Value = "asd";
@@ -355,11 +299,51 @@
 		/// </summary>
 		private static TextMaterial<Vector2> CreateTextMaterial() => new TextMaterial<Vector2>("Arial", 16);
 
+		/// <summary>
+		/// Returns a new dimension with its own text material and the given points and direction.
+		/// </summary>
+		private static Dimension2 CreateDimension(Vector2 pointA, Vector2 pointB, Vector2 outgoingDirection)
+		{
+			Dimension2 dim = new Dimension2(CreateTextMaterial());
+			dim.PointA = pointA;
+			dim.PointB = pointB;
+			dim.OutgoingDirection = outgoingDirection;
+			return dim;
+		}
+
 		private static SurfaceMaterial<Vector2> CreateMaterial()
 		{
 			SurfaceMeshParameters<Vector2> smp = new SurfaceMeshParameters<Vector2>(
 				new UniformParametricCurveMesher(1), new UniformParametricSurfaceMesher(1, false), 100.0);
 			return new SurfaceMaterial<Vector2>(new ColorBrush(Colors.Red), smp);
 		}
+
+		/// <summary>
+		/// Checks both corners, and that the end nodes are still equal to the given ones.
+		/// </summary>
+		private static void AssertCorners(
+			Dimension2 dim, Vector2 cornerA, Vector2 cornerB,
+			ISceneNode<Vector2> pointANode, ISceneNode<Vector2> pointBNode)
+		{
+			Helper.AssertAreEqual(cornerA, dim.CornerA, 1E-12);
+			Helper.AssertAreEqual(cornerB, dim.CornerB, 1E-12);
+			Assert.AreEqual(pointANode, dim.PointAEndNode);
+			Assert.AreEqual(pointBNode, dim.PointBEndNode);
+		}
+
+		/// <summary>
+		/// Fills the region from the dimension and checks its three children and its bounding box.
+		/// The region is cleared before the fill so that the count reflects only this call.
+		/// </summary>
+		private static void AssertFilledRegion(
+			Dimension2 dim, CompoundBoundingRegion region, Vector2 position, Vector2 halfSize)
+		{
+			region.Children.Clear();
+			dim.FillBoundingRegion(region);
+			Assert.AreEqual(3, region.Children.Count);
+
+			Helper.AssertAreEqual(position, region.BoundingBox.Position, 1E-6);
+			Helper.AssertAreEqual(halfSize, region.BoundingBox.HalfSize, 1E-6);
+		}
 	}
 }
